The wash suit can only be worked out for the equips the player wears right now. A window showing an equip from the bag therefore cannot say whether putting it on would gain, keep or lose the suit, and the player learns that a swap broke the suit only after making it. Make it possible to ask which wash suit the player would have with a given equip worn in its own slot, and whether that is higher or lower than the current one. Nothing may actually be equipped by asking, and existing calls must give the same results as today.

Today the suit depends on one thing only, the equips that EquipSys reports as worn. GetWornEquips walks the slots from Hat to SecondaryWeapon and takes whatever GetEquipedEquip returns for each. GetSatisfyEquipCount counts those whose m_wash_Grade is at least the asked grade, and GetPlayerEquipWashSuit keeps the qualifying suit with the largest ID. None of the three accepts anything that would let a caller ask about an equip that is not worn yet, so the only way to learn the effect of a swap is to perform it.

That matters because the suit carries more than a label. PlayerController and CBuffAttrCalculate both read addbuff from the suit when its ID is not 0, so an equip that looks better by itself can cost the player a buff. Trying the swap for real and undoing it would be a poor way to find out, since equipping probably reaches the server and triggers other updates.

The question differs from today's only in which equip fills one slot. I therefore give the three methods an optional candidate that defaults to null and make the substitution in GetWornEquips, the single point where the slots are read. When the slot being walked equals candidate.m_tableData.pos, the candidate is taken instead of the worn equip. The grade comparison, the required number and the choice of the largest ID then work unchanged on the adjusted list, so a preview cannot drift away from the rule that decides the real suit.

The alternative is arithmetic on the count: subtract one if the worn equip reaches the grade, add one if the candidate does. It avoids touching GetWornEquips, but it needs the worn equip of that slot looked up separately, with an empty slot as a special case, and it would repeat the at-least comparison in a second place. Substituting in the walk handles the empty slot by itself, because the candidate is non-null and is simply added.

Take a suit with ID 1 that needs 4 equips at grade 3, as the only row, and a player wearing exactly four equips of grade 3, one of them a hat. The present lines count 4 and return ID 1, and there is no way to ask about a grade 1 hat in the bag. With that hat as candidate, the walk puts it in the Hat slot, the count at grade 3 is 3, and the result is the empty row with ID 0. Conversely, with three grade 3 equips and an empty hat slot, the plain call counts 3 and returns ID 0, while a grade 3 hat as candidate makes the count 4 and returns ID 1.

Windows will mostly want the direction of the change, so I also add CompareEquipWashSuit, which compares the ID of the previewed suit with that of the current one. IDs are already the ranking used to pick the best suit, and the empty row has ID 0, so gaining a first suit is positive and losing the only one is negative. The first example gives a negative value and the second a positive one. EquipWashUIWindow already compares the old and new suit by ID, so this follows the same notion of change.

A null candidate never matches a slot, so calls without the argument behave as they do now. A candidate that is already worn in its slot replaces itself and compares as 0. One whose pos lies outside the walked range is never used, which also gives the current suit. What still has to be checked is that m_tableData.pos uses the same numbering as EquipPos for every equip type; if some type can go into two slots, the preview covers only the slot its table row names.

Tests should pin down both examples, the null and already worn cases, and a candidate that raises the player from one suit to a higher one. They should also confirm that after a preview the plain call still returns the current suit, since the substitution lives only in the freshly built list and EquipSys is only read.

@@ -4,8 +4,9 @@
  * before UpdateEquipWashMap, because the map and GetMinStarLevel read only what the last rebuild
  * stored. Worn equips are gathered slot by slot through EquipSys. They feed both the list of
  * washable equips and the count of equips at or above a grade. GetPlayerEquipWashSuit uses that
- * count to choose the suit. The remaining helpers turn wash attributes and grades into text and
- * sprites.
+ * count to choose the suit. Given a candidate equip, the count and the suit are worked out as if it
+ * were already worn, which previews the suit a swap would bring without equipping anything. The
+ * remaining helpers turn wash attributes and grades into text and sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,14 +152,20 @@
         return min == int.MaxValue ? 0 : min;
     }
 
-    List<EquipData> GetWornEquips()
+    /// <summary>
+    /// The worn equips in slot order. A candidate takes its own slot, in place of the equip worn
+    /// there, as if the player had put it on.
+    /// </summary>
+    List<EquipData> GetWornEquips(EquipData candidate = null)
     {
         List<EquipData> ls = new List<EquipData>();
         // Walks every integer slot from Hat to SecondaryWeapon inclusive and keeps only slots that
         // have an equip.
         for (int pos = (int)EquipPos.Hat; pos <= (int)EquipPos.SecondaryWeapon; pos++)
         {
-            EquipData equip = EquipSys.Instance.GetEquipedEquip(pos);
+            // A candidate also fills a slot that is empty now.
+            bool useCandidate = candidate != null && candidate.m_tableData.pos == pos;
+            EquipData equip = useCandidate ? candidate : EquipSys.Instance.GetEquipedEquip(pos);
             if (equip != null)
             {
                 ls.Add(equip);
@@ -180,10 +187,13 @@
         }
     }
 
-    public int GetSatisfyEquipCount(int grade)
+    /// <summary>
+    /// How many worn equips reach the grade; with a candidate, how many would once it is put on.
+    /// </summary>
+    public int GetSatisfyEquipCount(int grade, EquipData candidate = null)
     {
         int count = 0;
-        foreach (EquipData equip in GetWornEquips())
+        foreach (EquipData equip in GetWornEquips(candidate))
         {
             // Counts equips whose grade is at least the given one, so a grade 5 equip counts
             // toward a grade 3 suit.
@@ -202,8 +212,9 @@
 
     /// <summary>
     /// The highest suit whose grade enough worn equips reach; an empty row (ID 0) when none.
-    /// </summary>
-    public ResEquipWashSuit GetPlayerEquipWashSuit()
+    /// With a candidate, the suit the player would have after putting it on.
+    /// </summary>
+    public ResEquipWashSuit GetPlayerEquipWashSuit(EquipData candidate = null)
     {
         ResEquipWashSuit best = null;
         foreach (var row in GameRoot.GetGameSystem<ResourceSys>().GetTable<ResEquipWashSuitList>().Values)
@@ -212,12 +223,23 @@
             // A suit qualifies when enough worn equips reach its grade; among qualifying suits the
             // largest ID wins. For example, a suit needing 4 equips at grade 3 qualifies with 5
             // such equips.
-            if (GetSatisfyEquipCount(suit.grade) >= suit.number && (best == null || suit.ID > best.ID))
+            if (GetSatisfyEquipCount(suit.grade, candidate) >= suit.number && (best == null || suit.ID > best.ID))
             {
                 best = suit;
             }
         }
         return best ?? new ResEquipWashSuit();
+    }
+
+    /// <summary>
+    /// Positive when putting the candidate on would give a higher suit than the current one,
+    /// negative when it would give a lower one, 0 when the suit stays the same.
+    /// </summary>
+    public int CompareEquipWashSuit(EquipData candidate)
+    {
+        // The ID ranks the suits and the empty row has ID 0, so gaining a first suit is positive
+        // and losing the only one is negative.
+        return GetPlayerEquipWashSuit(candidate).ID.CompareTo(GetPlayerEquipWashSuit().ID);
     }
 
     public void SetWashGradeIcon(WindowRoot window, Transform trans, int grade, bool hideZero = false)
